Callers of the JSON module get a returnCodes value back from every operation, but the only thing they can do with a failure is compare it by name. The advice on what to do about each failure (try again, initialise again, restart the device, fix the request or configuration) lives only in the XML comments, so every client has to hard-code its own list of which codes are worth retrying. The module should say, for each return code, what kind of recovery applies. Codes without such advice should give a clear "unknown" answer. Existing code values and comparisons must not change.

The enum is a flat list of eighteen members with implicit values, starting at eSuccess and ending at eExceptionOnOpen. It is marked ComVisible, so the numeric values matter to COM clients as well as .NET ones. Each member has a summary comment, and most of those comments do more than describe the failure: they say what to do about it. eExceptionOnOpen points toward trying again. eDeviceNotInitialised says to initialise again. eInvalidResponse and eInvalidTelegram say to restart the device. eConfigFileNotFound and eEmptyParameters say to fix something and pass it properly.

None of that advice exists at run time. A caller such as the plugin client checks GetParameterList against returnCodes.eSuccess and has nothing more to go on. Any client that wants to retry transient failures has to keep its own switch over the member names. That copy drifts as soon as a code is added here, and the new code silently falls into whatever default branch the client chose. The knowledge belongs next to each code, in this file.

I want the recovery category to be part of each member's declaration. So I give each member an attribute that carries a value of a small new enum of recovery actions. A single extension method then reads the attribute back. I also considered a switch statement in a helper class. The enum layout argues against it: the advice already sits directly above each member, and a separate switch would be a second place to update when a code is added. With an attribute on the member, a new code without one is at least visibly different from its neighbours in the same list. The attribute does not change the member's value, so eSuccess stays 0 and eExceptionOnOpen stays 17. The comparison in the plugin client compiles and behaves exactly as before.

The recovery enum needs few members, because the comments only suggest a handful of actions. These are: nothing to do (eNone), try the same call again (eRetry), close and initialise again (eReinitialise), restart the device (eRestartDevice), and correct the call, its parameters or the configuration (eCorrectRequest). I also want eUnknown as the first member, so that default(recoveryActions) means "no advice". That is the honest answer for a value that has no attribute.

Mapping the members mostly follows their comments. eSuccess gets eNone. eInvalidProtocol, eAppError, eInvalidTelegramParameters, eInvalidWorkOrder and eEmptyParameters describe bad input from the caller, so they get eCorrectRequest. eConfigFileNotFound ("fix and try again") and eFailedCreatingComPort ("check other applications on the same device") describe a setup problem that repeating the call unchanged will not cure, so they also get eCorrectRequest. eYetToBeImplemeneted points the caller at the interface API; calling something else is again a correction of the request. eNoResponseFromDevice, eOpenFailed ("maybe the port is not available or no device awaiting") and eExceptionOnOpen ("Try Again") are transient and get eRetry. eDeviceNotInitialised and eAlreadyInitialised both need a close and a fresh initialise. eNoCommWithDevice describes an established endpoint that no longer communicates, which also calls for re-establishing it, so all three get eReinitialise. eInvalidResponse and eInvalidTelegram say to restart the device. eInvalidTemperatureSteps describes bad bytes read from the device, so it joins them with eRestartDevice.

The lookup reflects on the field named by code.ToString() via typeof(returnCodes).GetField. It then asks for RecoveryActionAttribute with GetCustomAttributes(type, false). That needs System.Reflection for FieldInfo, and System for Attribute and AttributeUsage. Both imports go next to the existing System.Runtime.InteropServices using, inside the namespace as the file already does. The attribute class is sealed and restricted to fields by AttributeUsage(AttributeTargets.Field), because it has no meaning anywhere else. It stores the action in a read-only property.

The main edge case is a value outside the enum. A COM client can pass any integer, and a .NET caller can cast one. For (returnCodes)42, ToString gives "42", GetField returns null, and the method returns eUnknown instead of throwing. A defined member that someone adds later without an attribute takes the other path: the attribute array is empty, and the result is also eUnknown. Both cases give the same clear "no advice" answer, which is what the task asks for.

Two concrete inputs show the difference. Today, returnCodes.eNoResponseFromDevice gives a caller the name "eNoResponseFromDevice" and the value 5, and nothing says whether repeating the call makes sense. With the attribute in place it is still 5 with the same name, and GetRecoveryAction on it yields recoveryActions.eRetry. returnCodes.eInvalidTelegram keeps its value 11 and now yields eRestartDevice.

Nothing else in the file has to change. The member names, their order and their summary comments stay as they are, since the attributes sit between each summary and its member. The closing brace of returnCodes is where the new types begin. The recovery enum and the helper class are new public names, so no existing caller can collide with them. I leave the new enum without ComVisible. The extension method cannot be called through COM anyway, and exposing a type that COM clients cannot use would only add noise to the type library.

A test should assert that every defined returnCodes member returns something other than eUnknown. That catches a future member added without an attribute. It should pin eSuccess to eNone and a few representative failures to their categories: eNoResponseFromDevice to eRetry, eDeviceNotInitialised to eReinitialise, eInvalidResponse to eRestartDevice and eEmptyParameters to eCorrectRequest. It should check that an out-of-range cast such as (returnCodes)42 returns eUnknown without an exception. Finally, a small check that (int)returnCodes.eSuccess is still 0 and (int)returnCodes.eExceptionOnOpen is still 17 guards the numeric contract that COM clients rely on.

@@ -1,5 +1,7 @@
 namespace ClassJSONModule
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -11,91 +13,180 @@
         /// <summary>
         /// No error conditions detected
         /// </summary>
+        [RecoveryAction(recoveryActions.eNone)]
         eSuccess,
 
         /// <summary>
         /// Attempted to initialize with unsupported protocol
         /// </summary>
+        [RecoveryAction(recoveryActions.eCorrectRequest)]
         eInvalidProtocol,
 
         /// <summary>
         /// Look for errorLog entries, typically caused by submitting an actualValue of an invalid type
         /// </summary>
+        [RecoveryAction(recoveryActions.eCorrectRequest)]
         eAppError,
 
         /// <summary>
         /// Attempted to inialize a parameter or an operation missing required parameters
         /// </summary>
+        [RecoveryAction(recoveryActions.eCorrectRequest)]
         eInvalidTelegramParameters,
 
         /// <summary>
         /// The workOrder provided does not match the defined type
         /// </summary>
+        [RecoveryAction(recoveryActions.eCorrectRequest)]
         eInvalidWorkOrder,
 
         /// <summary>
         /// No response received from the CPMS
         /// </summary>
+        [RecoveryAction(recoveryActions.eRetry)]
         eNoResponseFromDevice,
         
         /// <summary>
         /// Telegrams required for operation weren't initialized, inialize again
         /// </summary>
+        [RecoveryAction(recoveryActions.eReinitialise)]
         eDeviceNotInitialised,
 
         /// <summary>
         /// Already Initialized stop communicating and close
         /// </summary>
+        [RecoveryAction(recoveryActions.eReinitialise)]
         eAlreadyInitialised,
 
         /// <summary>
         /// Failed opening COMPort, chekc other applications on the same device
         /// </summary>
+        [RecoveryAction(recoveryActions.eCorrectRequest)]
         eFailedCreatingComPort,
 
         /// <summary>
         /// No ini file found to get the com port setting, fix and try again
         /// </summary>
+        [RecoveryAction(recoveryActions.eCorrectRequest)]
         eConfigFileNotFound,
 
         /// <summary>
         /// Invalid response received on the anlayze functions, Restart the device
         /// </summary>
+        [RecoveryAction(recoveryActions.eRestartDevice)]
         eInvalidResponse,
 
         /// <summary>
         /// Invalid telegram received when trying to process the response, restart the device
         /// </summary>
+        [RecoveryAction(recoveryActions.eRestartDevice)]
         eInvalidTelegram,
 
         /// <summary>
         /// Parameters provided in the telegram are emoty or not entered, check and pass properly
         /// </summary>
+        [RecoveryAction(recoveryActions.eCorrectRequest)]
         eEmptyParameters,
 
         /// <summary>
         /// Invalid temperature steps bytes found while reading from device, option supplied is 1/2/4
         /// </summary>
+        [RecoveryAction(recoveryActions.eRestartDevice)]
         eInvalidTemperatureSteps,
 
         /// <summary>
         /// Endpoint established using aardLink.dll is not communicable. 
         /// </summary>
+        [RecoveryAction(recoveryActions.eReinitialise)]
         eNoCommWithDevice, 
  
         /// <summary>
         /// Returns when attempting to use a function that was yet to be implemeneted in the DLL, please check the interface API on the product deployed. 
         /// </summary>
+        [RecoveryAction(recoveryActions.eCorrectRequest)]
         eYetToBeImplemeneted,
 
         /// <summary>
         /// Returns when the open functin failed, maybe the port is not availabel or no device awaiting in other stop mode.
         /// </summary>
+        [RecoveryAction(recoveryActions.eRetry)]
         eOpenFailed,
 
         /// <summary>
         /// Returns when Device is not responding.. Try Again.
         /// </summary>
+        [RecoveryAction(recoveryActions.eRetry)]
         eExceptionOnOpen        
     }
+
+    /// <summary>
+    /// Recovery actions a caller can take after receiving a return code
+    /// </summary>
+    public enum recoveryActions
+    {
+        /// <summary>
+        /// No recovery action is recorded for the code
+        /// </summary>
+        eUnknown,
+
+        /// <summary>
+        /// Operation succeeded, nothing to recover
+        /// </summary>
+        eNone,
+
+        /// <summary>
+        /// Transient condition, the same call may succeed when repeated
+        /// </summary>
+        eRetry,
+
+        /// <summary>
+        /// Close the connection and initialise again before continuing
+        /// </summary>
+        eReinitialise,
+
+        /// <summary>
+        /// Data from the device is inconsistent, restart the device
+        /// </summary>
+        eRestartDevice,
+
+        /// <summary>
+        /// Correct the call, its parameters or the configuration, repeating it unchanged fails again
+        /// </summary>
+        eCorrectRequest
+    }
+
+    /// <summary>
+    /// Records the recovery action that applies to a return code
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RecoveryActionAttribute : Attribute
+    {
+        public RecoveryActionAttribute(recoveryActions action)
+        {
+            this.Action = action;
+        }
+
+        public recoveryActions Action { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers for interpreting return codes
+    /// </summary>
+    public static class returnCodesExtensions
+    {
+        /// <summary>
+        /// Gets the recovery action recorded for the code, eUnknown if none is recorded
+        /// </summary>
+        public static recoveryActions GetRecoveryAction(this returnCodes code)
+        {
+            FieldInfo field = typeof(returnCodes).GetField(code.ToString());
+            if (field == null)
+            {
+                return recoveryActions.eUnknown;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(RecoveryActionAttribute), false);
+            return attributes.Length > 0 ? ((RecoveryActionAttribute)attributes[0]).Action : recoveryActions.eUnknown;
+        }
+    }
 }
